The overlap search between two stacks reports a hit as soon as one quad sits above another by more than the mesh's general tolerance. That tolerance also decides whether a point counts as inside a quad, so nobody can ask for only the clearly raised overlaps without loosening the inside test too.

Let whoever runs the search state a smallest height difference that matters. Smaller rises should be ignored, without hiding a larger one elsewhere in the same cell pair. A negative or not-a-number height should be refused. Searches that state nothing must return what they return today.

The height test at the heart of FindOverlappingTrianglePair is a single comparison: a probe counts when its Z is greater than surfaceZ plus mesh.Weight. The same mesh.Weight also sets the margin of the inside test just before it, where a probe passes as long as each barycentric weight is at least minus Weight. One number therefore answers two unrelated questions: how far outside an edge a point may lie, and how high it must stand. FindOverlapRecords takes two stack numbers and the mesh, so whoever runs it has no say over the second question alone.

The obvious workaround is to raise mesh.Weight, and it goes wrong. Suppose Weight is 0.001 and I only care about rises of about half a unit. Setting Weight to 0.5 silences low contacts, but it also accepts barycentric weights down to -0.5, which lets in probes well outside the triangle. The search would drop some hits for the right reason and gain others for a wrong one. The height needs its own value.

Filtering the returned records afterwards does not work either. By its own description, a record holds the stack, group and cell indices and the two lanes, and no height, so a caller would have to measure the rise again. Worse, the search stops at the first pair it finds for a cell pair. If that pair is a shallow one, a taller overlap on a later lane is never looked at, and discarding the shallow record loses the tall one with it. The threshold has to sit inside the comparison, so that a low probe simply fails and the loops carry on.

I therefore give both methods a trailing minimumRise that defaults to 0.0, and FindOverlapRecords hands it down. I add it to the existing tolerance rather than taking the larger of the two. That reads naturally as "higher than minimumRise, by more than the tolerance", and with 0.0 the sum is the same surfaceZ plus Weight as now. Taking a maximum would quietly tie the result to the sign of Weight, which I would rather not depend on.

Take a flat quad lying over another flat quad at Z 0, with Weight 0.001 and the centroid probe well inside. At Z 0.3 the present comparison is 0.3 > 0.001, so the pair is reported, and it still is when no rise is given. With minimumRise 0.5 the comparison becomes 0.3 > 0.501, which fails, and the search goes on to the next candidate. A quad at Z 0.6 gives 0.6 > 0.501 and is reported. A rise of exactly 0.5 is not, because the tolerance still comes on top and the comparison stays strict.

Bad values need a decision. A negative rise larger in size than the tolerance would let probes below the other surface count as being above it, which contradicts what the test means. NaN would make every comparison false and yield an empty list that looks like a clean result. I reject both at the top of FindOverlapRecords with an ArgumentOutOfRangeException, written as a negated >= so that NaN is caught too. The check happens once, before any cell is visited. Positive infinity is allowed and, for finite coordinates, finds nothing, which is a fair answer to that question.

The existing calls run the search twice, once with the two stacks in each order, and pass only the stacks and the mesh. They keep compiling and keep a rise of zero. Anyone who later sets a rise there probably wants the same value in both directions, since each direction only sees the first stack's quads standing above the second's. I leave those calls alone, because choosing a threshold for them is a separate decision.

A test should pin the 0.3 and 0.6 cases with a rise of 0.5, plus the 0.3 case with no rise given. The most telling one has a cell pair whose first overlapping lanes rise by 0.3 and whose later lanes rise by 0.6: without a rise the record names the shallow lanes, and with 0.5 it names the tall ones. Another should check that -1.0 and NaN throw. The methods are private, so such tests probably have to go through reflection or a caller.

@@ -388,10 +388,13 @@
     /// <summary>
     /// Tests the lanes the anchor tables give for cellIndex against every other lane in the ring at
     /// ringIndex. The test looks for a probe point of the first quad that sits, in XY projection,
-    /// inside the other quad and higher in Z. It returns true with the first pair found; otherwise
-    /// it returns false with both outputs at -1.
-    /// </summary>
-    private static bool FindOverlappingTrianglePair(int cellIndex, int ringIndex, out int first, out int second, ref CellMeshData mesh)
+    /// inside the other quad and higher in Z by more than minimumRise plus mesh.Weight. A probe
+    /// that rises less is passed over and the search goes on, so a shallow overlap does not hide a
+    /// taller one on a later lane. It returns true with the first pair found; otherwise it returns
+    /// false with both outputs at -1. For example, with Weight 0.001 a probe 0.3 above the other
+    /// quad counts for minimumRise 0 but not for minimumRise 0.5.
+    /// </summary>
+    private static bool FindOverlappingTrianglePair(int cellIndex, int ringIndex, out int first, out int second, ref CellMeshData mesh, double minimumRise = 0.0)
     {
         first = -1;
         second = -1;
@@ -465,16 +468,19 @@
                         double wb = ((cy - ay) * (px - cx) + (ax - cx) * (py - cy)) / denominator;
                         double wc = 1.0 - wa - wb;
                         // A probe counts as inside when all three barycentric weights are at least
-                        // -Weight, which lets points slightly outside an edge pass.
+                        // -Weight, which lets points slightly outside an edge pass. minimumRise is
+                        // a height and does not widen this margin.
                         if (wa < 0.0 - mesh.Weight || wb < 0.0 - mesh.Weight || wc < 0.0 - mesh.Weight)
                         {
                             continue;
                         }
 
                         double surfaceZ = wa * ta.Z + wb * tb.Z + wc * tc.Z;
-                        // Only a probe above the interpolated surface by more than Weight counts.
-                        // A probe below the other quad is not reported for this lane order.
-                        if (probe.Z > surfaceZ + mesh.Weight)
+                        // Only a probe above the interpolated surface by more than minimumRise
+                        // counts, with Weight on top as the tolerance. A probe below the other quad
+                        // is not reported for this lane order.
+                        double requiredZ = surfaceZ + minimumRise + mesh.Weight;
+                        if (probe.Z > requiredZ)
                         {
                             first = lane;
                             second = otherLane;
@@ -491,10 +497,18 @@
     /// Compares every cell of every group in firstStack with every cell of every group in
     /// secondStack. The second cell is passed as the ring index, and each hit is stored with its
     /// stack, group and cell indices and the two lanes found. The work grows with the product of
-    /// the two stacks' cell counts.
-    /// </summary>
-    private static List<CountersB> FindOverlapRecords(int firstStack, int secondStack, ref CellMeshData mesh)
-    {
+    /// the two stacks' cell counts. minimumRise is the height, in mesh units, that a quad of the
+    /// first stack must exceed above one of the second to be a hit; at 0 only mesh.Weight applies.
+    /// A negative or NaN minimumRise throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static List<CountersB> FindOverlapRecords(int firstStack, int secondStack, ref CellMeshData mesh, double minimumRise = 0.0)
+    {
+        // Written as a negated comparison so that NaN is refused as well.
+        if (!(minimumRise >= 0.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumRise), minimumRise, "The minimum rise must be zero or more.");
+        }
+
         List<CountersB> records = new List<CountersB>();
         for (int i = 0; i < mesh.Stacks[firstStack].Count; i++)
         {
@@ -504,7 +518,7 @@
                 {
                     foreach (int secondCell in mesh.Stacks[secondStack][j])
                     {
-                        if (FindOverlappingTrianglePair(firstCell, secondCell, out var firstLane, out var secondLane, ref mesh))
+                        if (FindOverlappingTrianglePair(firstCell, secondCell, out var firstLane, out var secondLane, ref mesh, minimumRise))
                         {
                             records.Add(new CountersB
                             {
